The monthly sign-in dialog is only right for the day and the setup it was first opened with. If the daily reset passes while it is open, claiming the new day marks the previous day's cell as claimed and leaves the new day untouched. Setting up the same dialog again makes every later claim react more than once, and a bonus count hidden for a single-item reward never comes back. A claim should land on the day it belongs to and be handled once however often the dialog is set up, and the count should match the current month's reward.

The dialog treats setup as something that happens once, on one day. Init hides the templates, reads the refresh time, lays out the calendar, refreshes the two panels and then subscribes to the claim events. The fields _todayItem and _todayPassedItem are fixed during that layout, and the day-claim handler uses them later without asking whether they still stand for today. Three faults follow from that one assumption.

The first is the daily reset. Say the calendar is laid out while the refresh date is the 10th, and the dialog is still open when the date becomes the 11th. The player claims the 11th. The present handler calls RefreshDaysList, refreshes the panels, hides _todayItem and goes on to give today's cell its claimed look, but both cell fields still refer to the 10th. The cell of the 10th gets the claimed treatment, even if that day was missed, and the cell of the 11th gets no swap at all.

The second is repeated setup. Each run of Init registers the day-claim listener afresh, with nothing to stop a second registration on the same dialog. I know that the sign-in logic obtains this dialog through PushDialogIfNotExist and then calls Init on it, which probably hands back one that is already open. After two runs, one day claim runs the handler twice, so the cell is told to become claimed twice and the item animation and the close can both happen twice.

The third is smaller but has the same root. RefreshBonus hides txtBonusCount when MonthlyItemNum is one or less, and nothing there shows it again. With a count of 1 first and 5 after the month changes, the text is set to "5" on an object that stays inactive. Setting the active state from the comparison itself gives hidden for 1 and shown for 5, whichever came before.

For the reset I want the layout to be repeatable without going through all of Init. So the part that reads the refresh time and builds the grid becomes its own step, BuildCalendar, and Init calls it before the two refreshes and the subscription, which keeps the order of work as it is today. BuildCalendar also remembers the date it used in _calendarDate. When a day claim arrives, the handler compares that date with the current refresh date and rebuilds if they differ, so the two cell fields point at the new day before the swap that follows.

A date difference alone is not enough, though. A claim for the 10th can be sent a moment before the reset and answered a moment after it. If I rebuilt then, the swap would give the claimed look to the cell of the 11th, which the player has not taken, and that would be worse than today's behaviour in that case. So the handler also asks IsDayClaimed for the new day. With the 11th claimed, it rebuilds; with the 11th unclaimed, it falls back to RefreshDaysList and the cell of the 10th is swapped, exactly the cell the answer belongs to. This relies on the claim being stored before the event goes out, which is probably so, because the present handler already rereads the claim data at that point.

I compare whole dates rather than day numbers. A dialog laid out on the 1st of one month and claimed on the 1st of the next has the same Day value but a different calendar, and a number check would miss it. A month change needs the full rebuild anyway, since the title and the month config are both derived from the refresh time at the head of that step. Only patching the two cell references would leave the title and the grid on the old month.

For the repeated subscription I use a flag, _listeningForClaims, checked at the head of ListenForClaims. The other choice is to drop the old listeners before adding new ones, but I see no call for that in the code I am working on and would rather not guess at one. The flag lives as long as the dialog object, so it is right as long as the listeners do too. One thing still has to be checked: if closed dialogs are kept and reused with their event listeners cleared, the flag would have to be cleared with them.

Subscribing only once means the handler outlives the setup that registered it. Today it works with the sign-in data that Init picked up when it ran, and a later Init would normally bring a fresh handler with fresh data. With a single handler, that reference could go stale if the user data object is ever replaced. So the handler now reads monthlySignInData when the event arrives, and both the day check and the later bonus decision use that value.

I considered a timer that redraws the dialog at the moment of the reset. It would keep an idle calendar current, but it brings per-frame work and could replace cells while a claim animation is running. The wrong result appears when a claim is applied, so that is where I correct it. An idle dialog therefore still shows the day it was laid out for until a claim for the new day comes in or Init runs again. That is a limit I accept here.

On an ordinary day nothing shifts. The dates match, the first half of the condition is false, RefreshDaysList runs and the same cell is swapped. Init keeps its signature, so the callers that use it need no change, and a first call still subscribes after the calendar and panels are ready. The comments that describe Init as doing all of this itself have to follow the new split.

Tests should pin four things. A claim on the day of layout swaps that day's cell. A claim for the 11th on a calendar laid out on the 10th leaves the 11th with the claimed cell, while a late answer for the 10th leaves the 11th alone. Two Init calls followed by one claim send one item animation. And a bonus count that goes from 1 to 5 between refreshes ends up visible.

@@ -2,10 +2,11 @@
  * Builds a month calendar of sign-in day cells and a monthly bonus panel from the player's sign-in
  * data and the month's config, then keeps them in sync through game events. Init clears the days
  * root and lays out leading blank cells, one cell per day of this month and trailing blank cells
- * on a seven-column grid. It then calls RefreshBonus and RefreshTimeLeft and subscribes to the
- * day-claim and bonus-claim events. Those handlers rerun the refresh methods, swap today's cell to
- * its claimed look, and may close the dialog. ClaimBonus only sends a request event, and the
- * result comes back through the bonus-claimed listener.
+ * on a seven-column grid. It then calls RefreshBonus and RefreshTimeLeft and, on the first call
+ * only, subscribes to the day-claim and bonus-claim events. Those handlers rerun the refresh
+ * methods, swap today's cell to its claimed look, and may close the dialog. A claim for a day that
+ * began after the grid was built rebuilds the grid first. ClaimBonus only sends a request event,
+ * and the result comes back through the bonus-claimed listener.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,20 @@
 	private List<MonthlySignInDayItem> _thisMonthItems = new List<MonthlySignInDayItem>();
 	/// <summary>
 	/// _todayItem is the separate unclaimed-state cell for today, and _todayPassedItem is today's
-	/// regular cell in the same grid slot; Init and the claim handler keep only one of them active.
+	/// regular cell in the same grid slot; BuildCalendar and the claim handler keep only one of
+	/// them active.
 	/// </summary>
 	private MonthlySignInDayItem _todayItem;
 	private MonthlySignInDayItem _todayPassedItem;
+	/// <summary>
+	/// The refresh date the grid was built for. Once the daily reset has passed it is behind the
+	/// current refresh date, and the two today cells above belong to an earlier day.
+	/// </summary>
+	private DateTime _calendarDate;
+	/// <summary>
+	/// Set once the claim events are subscribed, so that calling Init again adds no second listener.
+	/// </summary>
+	private bool _listeningForClaims;
 
 	public void Init()
 	{
@@ -69,10 +80,23 @@
 		this.todayItemTemplate.SetVisible(this.todayItemTemplate.gameObject, false);
 		this.passedItemTemplate.SetVisible(this.passedItemTemplate.gameObject, false);
 
+		this.BuildCalendar();
+		this.RefreshBonus();
+		this.RefreshTimeLeft();
+		this.ListenForClaims();
+	}
+
+	/// <summary>
+	/// Sets the title and lays out the whole grid for the current refresh date, replacing any
+	/// earlier cells. It can run again on an open dialog when the day or month has changed.
+	/// </summary>
+	private void BuildCalendar()
+	{
 		ZMonthlySignInData monthlyData = Singleton<FennoDorRuntime>.Instance.userData.monthlySignInData;
 		// Every date below comes from the refresh time rather than the wall clock, so the title,
 		// config and calendar follow the game's daily reset boundary.
 		DateTime refreshTimeUTC = ZTimeUtils.GetNormalRefreshTime();
+		this._calendarDate = refreshTimeUTC.Date;
 		ZLocalizeLabel.SetText(this.txtTitle, "TID_CODE_MONTH_NUM_" + refreshTimeUTC.Month);
 		var monthCfg = FennoDorTableTools.GetMonthlySignInCfg(refreshTimeUTC.Year, refreshTimeUTC.Month);
 
@@ -203,15 +227,39 @@
 
 		this.goWeekHigh.SetActive(this._allDayItems.Count > 35);
 		this.goWeekLow.SetActive(this._allDayItems.Count <= 35);
-
-		this.RefreshBonus();
-		this.RefreshTimeLeft();
+	}
+
+	/// <summary>
+	/// Subscribes to the day-claim and bonus-claim events the first time it is called and does
+	/// nothing after that.
+	/// </summary>
+	private void ListenForClaims()
+	{
+		if (this._listeningForClaims)
+		{
+			return;
+		}
+		this._listeningForClaims = true;
+
 		// On a day claim, the list and panels are refreshed and today's cell switches to its
 		// claimed look. In SetClaimed's callback, the dialog plays the item animation and closes
 		// when no bonus is pending. Otherwise it shows the bonus effects, sends a resource-sync
 		// animation and stays open.
 		this.GetEventComp().Listen<GameEvents.MonthlySignInDataClaimed>(delegate (GameEvents.MonthlySignInDataClaimed evt) {
-			RefreshDaysList();
+			// Read here rather than at subscription, because this listener outlives a single Init.
+			ZMonthlySignInData monthlyData = Singleton<FennoDorRuntime>.Instance.userData.monthlySignInData;
+			DateTime today = ZTimeUtils.GetNormalRefreshTime();
+			// If the reset has passed and the new day is claimed, the grid is rebuilt so that the
+			// swap below hits the new day's cell. If the new day is still unclaimed, the claim was
+			// made just before the reset and belongs to the cell already on screen.
+			if (today.Date != this._calendarDate && monthlyData.IsDayClaimed(today.Day))
+			{
+				this.BuildCalendar();
+			}
+			else
+			{
+				RefreshDaysList();
+			}
 			RefreshBonus();
 			this.RefreshTimeLeft();
 			this._todayItem.gameObject.SetActive(false);
@@ -330,11 +378,9 @@
 		this.txtBonusCount.text = monthlyCfg.MonthlyItemNum.ToString();
 		goClaimableEffect.SetActive(false);
 		goClaimableEffect1.SetActive(false);
-		// A count of one or less is hidden rather than shown as a number.
-		if (monthlyCfg.MonthlyItemNum <= 1)
-		{
-			this.txtBonusCount.gameObject.SetActive(false);
-		}
+		// A count of one or less is hidden rather than shown as a number. The label is set both
+		// ways, because an earlier refresh may have hidden it for another month's bonus.
+		this.txtBonusCount.gameObject.SetActive(monthlyCfg.MonthlyItemNum > 1);
 
 		if (!claimable)
         {
